When the level-select screen resets, nothing records which mission group it opens on or why. A wrong page could come from the playing-scene parameters, a passed mission or the latest-group fallback, and these look identical afterwards. Each reset should log the group, page, origin and previous state, name the message types when falling back, and warn when the page is negative. Paging itself must stay unchanged.

Reset picks a mission group in one of three ways: from the playing-scene parameters when the previous state is ReadyState, from a MissionInfo message, or from ShooterData's latest mission group. Each branch subtracts one and hands the result straight to the pager's Goto, and none of them leaves a trace. If the screen opens on an unexpected group, the only evidence is the page itself, which does not say which branch ran. The fallback is the most awkward case: a caller that passes something other than a MissionInfo lands there just like a caller that passes nothing.

I want one log entry per reset, written just before the pager moves, so that it survives even if Goto throws. I could put a log call beside each of the three Goto calls, but then the page would be computed once for the log and once for the pager, in three places, and the two could drift apart. Routing all three branches through one private method means the logged page is the value that Goto receives. The remark about 1-based groups and 0-based pages belongs with the subtraction, so it moves there too.

Take a mission with mission_group 3 arriving from ReadyState. Today Goto gets 2 and nothing is written. Afterwards Goto still gets 2, and the log says group 3, page 2, playing scene param, previous state ReadyState. Now take a MissionInfo whose mission_group is 0, perhaps an unfilled data row. Today Goto silently gets -1. Afterwards it still gets -1, but the entry is a warning that the page is before the first one. I deliberately do not clamp it: that would change what the screen does, and how the pager treats a negative page still has to be checked on its own. There is no matching upper-bound warning, because nothing here tells me how many pages exist.

For the fallback, the origin text also lists the runtime type names of the messages. A reset with a single string reads "messages: String", and one with no messages reads "messages: none". I keep this at ordinary log level, since other message types may be perfectly legitimate. The description has to be safe in its own right: a null array counts as none, and a null element is written as "null". The previous state can be null as well, in which case the entry says "none" instead of failing on GetType. Only type names are logged, not message contents, which keeps entries short.

The mission group is passed as an int, which is probably its type already, given how it is used as a page index. A test should pin down the page given to Goto for each of the three origins, that group 1 gives page 0 with an ordinary entry, and that group 0 gives -1 with a warning. It should also cover the fallback with no messages, with an unrelated one and with a null element, plus a null previous state.

@@ -18,16 +18,14 @@
 		GameObjectPool.Instance.FindComponent<MissionGroupAdapter>("_UI").Reset();
 		if (fromState is ReadyState) {
 			MissionInfo missionInfo = ShooterSceneParam.GetSceneParam<PlayingSceneParam>("ShooterPlaying").missionInfo;
-			// Mission groups are 1-based in the data and pager pages are 0-based, so mission_group
-			// 3 goes to page 2.
-			GameObjectPool.Instance.FindComponent<MissionGroupAdapter>("_UI").Goto(missionInfo.mission_group - 1);
+			GotoMissionGroup(missionInfo.mission_group, "playing scene param", fromState);
 		} else {
 			// A MissionInfo among the messages decides the group; with none, Default falls back to
 			// the latest mission group from ShooterData.
 			ShooterMessageHelper.OnType(messages).Case((MissionInfo mission) => {
-				GameObjectPool.Instance.FindComponent<MissionGroupAdapter>("_UI").Goto(mission.mission_group - 1);
+				GotoMissionGroup(mission.mission_group, "MissionInfo message", fromState);
 			}).Default(() => {
-				GameObjectPool.Instance.FindComponent<MissionGroupAdapter>("_UI").Goto(ShooterData.Instance.GetLatestMissionGroup() - 1);
+				GotoMissionGroup(ShooterData.Instance.GetLatestMissionGroup(), "latest mission group, messages: " + DescribeMessages(messages), fromState);
 			});
 		}
 	}
@@ -70,6 +68,32 @@
 		}
 	}
 	
+	// Logs where the group came from, then moves the pager to exactly the page that was logged.
+	private void GotoMissionGroup(int missionGroup, string source, AbsUIState fromState) {
+		// Mission groups are 1-based in the data and pager pages are 0-based, so mission_group
+		// 3 goes to page 2.
+		int page = missionGroup - 1;
+		string text = "LevelState.Reset: group " + missionGroup + ", page " + page + " (" + source
+			+ "), previous state " + (fromState == null ? "none" : fromState.GetType().Name);
+		if (page < 0) {
+			Debug.LogWarning(text + "; the page is before the first one");
+		} else {
+			Debug.Log(text);
+		}
+		GameObjectPool.Instance.FindComponent<MissionGroupAdapter>("_UI").Goto(page);
+	}
+	
+	private static string DescribeMessages(object[] messages) {
+		if (messages == null || messages.Length == 0) {
+			return "none";
+		}
+		string[] names = new string[messages.Length];
+		for (int i = 0; i < messages.Length; i++) {
+			names[i] = messages[i] == null ? "null" : messages[i].GetType().Name;
+		}
+		return string.Join(", ", names);
+	}
+	
 	public override string Key() {
 		return "STATE_LEVEL";
 	}
